The form and settings tests each check only one side of what they cover. The picker is dragged from a single corner, and only one thin drag is tried. The one-line box is only ever switched on, and the settings round trip only stores true. Each hotkey window gets just one hotkey message. The result-window test also depends on Program's shared one-line state, which another test may have left on. The tests should cover every drag direction, thin drags either way, one-line switched off again, both stored values and repeated hotkeys, and each should start from a known state.

The test class drives the tray app's forms through their protected event methods and reads private state by reflection. Each test exercises one path and checks it. In almost every case that path is only one of two or four that matter, and a bug on the other side would pass the suite.

Take the picker first. `PickerReturnsADragAndIgnoresSmallOnesAndCancels` drags from (120, 90) back to (20, 30) and expects `new Rectangle(20, 30, 100, 60)`. That shows a drag running up and left in both axes is normalised. A drag from the top right to the bottom left, or from the bottom left to the top right, runs backwards in only one axis. A picker that normalises with a single swap of corners would still give (20, 30, 100, 60) for the drag the test makes. It would give a wrong rectangle for the mixed ones. For example, (120, 30) to (20, 90) must also come out as (20, 30, 100, 60): left 20, top 30, width 120 − 20 = 100, height 90 − 30 = 60. The same holds for (20, 90) to (120, 30) and for the plain forward drag (20, 30) to (120, 90). I want a theory over all four starting corners, each on a fresh `PickForm`, each expecting OK and that same rectangle.

The thin-drag check has the same gap. The test drags from (10, 10) to (16, 80), a 6 by 70 drag, and says it is too small. It never tries 70 by 6, or the same thin drag made backwards. If the size check looked only at the width, or at signed differences before normalising, one of those would slip through as a result. So a second theory drags (10, 10)→(16, 80), (10, 10)→(80, 16), (16, 80)→(10, 10) and (80, 16)→(10, 10). Each one must leave `DialogResult` at None, and the form must stay visible. The existing comment says of the thin drag that "the form stays open with no result", so asserting `Visible` is true only spells out what that comment already claims.

The hotkey window test sends WM_CLOSE and then one WM_HOTKEY and counts one call. It does not show that a second press still reaches `OnHotkey`. A window that unhooked itself, or latched after the first message, would pass. I send another WM_HOTKEY, a WM_CLOSE between, and a third WM_HOTKEY, and expect the count to reach 3: the one already counted plus two more, with the close in the middle adding nothing.

The result window test checks the `one` box and sees the text joined into "日本語の文字です", the clipboard updated and `Program.oneLine` set true. Unchecking is never tried. The user can flip the box back, and then the text should return to the lines joined by `Environment.NewLine`. The clipboard should follow, and the shared setting should go back to false. The multi-line string is the same one the test already expects at open, so I can assert it by value without guessing anything new about the form. Nothing shows that unchecking does this today, and nothing guards it, so it belongs in the test.

That test also has an ordering problem. It expects the box to open with the two lines on separate lines. `SettingsAreKeptAcrossALoad` leaves `Program.oneLine` true, and this test itself leaves it true after checking the box. The form probably reads that field when it opens, since it writes the field when the box changes. So the outcome of the first assertions may depend on which test xUnit happened to run before. The cheap, honest fix is to put `oneLine` back to false before the first `ResultForm` is built. Then the starting text is known whatever ran earlier. I do not assert that the form reads the field on open. I only remove the dependence on it.

The settings test calls `Program.SaveOneLine(true)`, clears both fields in memory and calls the private `Load`. Because it clears `oneLine` to false and expects true, it would catch a `Load` that leaves the field alone. It would not catch a `Load` or a save that always produces true, for example one that treats any present value as on. Saving false and clearing the field to true in memory is the mirror case, and it catches exactly that. I turn the fact into a theory over the stored value. The field in memory is always set to the opposite before `Load`, and the assertion compares with the parameter. With true the test does what it does now. With false, memory holds true before `Load`, and only a file that really says false brings it back.

I keep `lang` as "en" in both cases rather than varying it. The point here is the one-line value. A second language code could run into validation in `Load` that I would rather not make assumptions about. The lang half of the test keeps its present meaning: SaveOneLine must carry lang along, and clearing it to "" must not survive the load. The summary comment above the test still says why lang is set. I extend it to say why both values are tried and why memory is set to the opposite.

These tests set Program's static fields more often now: `lang` twice, `oneLine` in the settings theory and again in the result window test. So a small `SetField` helper beside the existing `Field` reader earns its place. It keeps each line short and reads the same as the reading side. It uses the same `Hidden` binding flags. The settings theory uses it in place of the three inline `GetField(...).SetValue` calls, and the result window test uses it for the reset. Behaviour does not change for the lines it replaces.

I considered folding the four drag directions into the existing picker fact with a loop, as it already does for the two cancel gestures. A theory is better here. Each direction gets its own case in the runner, so a failure names the corner at fault, and the cases need a fresh form anyway because a successful drag closes it with OK. The cancel loop stays as it is. It still needs a new form per gesture for the reason its comment gives.

I also thought about testing a drag whose bounds rectangle is not at the origin, to check screen against client coordinates. Nothing shows how `PickForm` maps its bounds into `Result`, so any expected value would be a guess. I leave that out and stay with cases whose answers follow from the existing assertions and comments.

Nothing existing is dropped or loosened. The original picker fact keeps its thin drag, its backward drag and its two cancels. The result window test keeps every assertion it had and gains the uncheck half. The settings test keeps the lang assertion and, for the true case, exactly its old oneLine check. The startup test is untouched, since it already switches the value both ways and restores it in a finally.

One edge case matters for the new assertions. After unchecking, the clipboard is compared with `box.Text` rather than a literal, as the original first check does, so the newline convention is whatever the form writes to the box. For the setting I assert `False((bool)Field("oneLine"))`, the mirror of the existing `True` check. The settings theory's name stays `SettingsAreKeptAcrossALoad`, now taking a bool. The two new picker theories get names saying what they pin down: normalising a drag from any corner, and ignoring a thin drag whichever way it runs.

@@ -64,6 +64,11 @@
         private static object Field(string name) { return typeof(Program).GetField(name, Hidden).GetValue(null); }
 
         /// <summary>
+        /// Writes a private static field of Program, so a test can set the state it starts from.
+        /// </summary>
+        private static void SetField(string name, object value) { typeof(Program).GetField(name, Hidden).SetValue(null, value); }
+
+        /// <summary>
         /// Subclasses HotkeyWindow only to reach its protected WndProc and hand it a message
         /// directly.
         /// </summary>
@@ -89,6 +94,11 @@
             Assert.Equal(0, calls);
             w.Send(0x0312);
             Assert.Equal(1, calls);
+            // Every press counts, not only the first, and another message in between adds nothing.
+            w.Send(0x0312);
+            w.Send(0x0010);
+            w.Send(0x0312);
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -121,9 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// A drag may start at any corner; each of the four gives the same normal rectangle, (20,
+        /// 30) with width 120 − 20 = 100 and height 90 − 30 = 60.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 30, 120, 90)]
+        [InlineData(120, 90, 20, 30)]
+        [InlineData(120, 30, 20, 90)]
+        [InlineData(20, 90, 120, 30)]
+        public void PickerNormalisesADragFromAnyCorner(int x0, int y0, int x1, int y1)
+        {
+            using (var shot = new Bitmap(300, 200))
+            {
+                var pick = new PickForm(shot, new Rectangle(0, 0, 300, 200));
+                pick.Show();
+                Drag(pick, x0, y0, x1, y1);
+                Assert.Equal(DialogResult.OK, pick.DialogResult);
+                Assert.Equal(new Rectangle(20, 30, 100, 60), pick.Result);
+            }
+        }
+
+        /// <summary>
+        /// A drag 6 wide and 70 high is too small, and so is one 70 wide and 6 high, whichever
+        /// corner it starts from; the form stays open with no result.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 16, 80)]
+        [InlineData(10, 10, 80, 16)]
+        [InlineData(16, 80, 10, 10)]
+        [InlineData(80, 16, 10, 10)]
+        public void PickerIgnoresAThinDragEitherWay(int x0, int y0, int x1, int y1)
+        {
+            using (var shot = new Bitmap(300, 200))
+            {
+                var pick = new PickForm(shot, new Rectangle(0, 0, 300, 200));
+                pick.Show();
+                Drag(pick, x0, y0, x1, y1);
+                Assert.Equal(DialogResult.None, pick.DialogResult);
+                Assert.True(pick.Visible);
+            }
+        }
+
         [Fact]
         public void ResultWindowCopiesTheTextAndOneLineRebuildsIt()
         {
+            // The one-line choice is shared through Program, so it is cleared first; a test that
+            // left it on could otherwise change the text the form starts with.
+            SetField("oneLine", false);
             var lines = new List<string> { "日本語の", "文字です" };
             using (var f = new ResultForm(lines, new Rectangle(100, 100, 200, 40), false))
             {
@@ -135,10 +190,18 @@
                 Assert.Equal("日本語の" + Environment.NewLine + "文字です", box.Text);
                 Assert.Equal(box.Text, Clipboard.GetText());
 
-                ((CheckBox)typeof(ResultForm).GetField("one", Hidden).GetValue(f)).Checked = true;
+                var one = (CheckBox)typeof(ResultForm).GetField("one", Hidden).GetValue(f);
+                one.Checked = true;
                 Assert.Equal("日本語の文字です", box.Text);
                 Assert.Equal("日本語の文字です", Clipboard.GetText());
                 Assert.True((bool)Field("oneLine"));
+
+                // Switching it off again brings back the separate lines, on screen and on the
+                // clipboard, and turns the shared setting off.
+                one.Checked = false;
+                Assert.Equal("日本語の" + Environment.NewLine + "文字です", box.Text);
+                Assert.Equal(box.Text, Clipboard.GetText());
+                Assert.False((bool)Field("oneLine"));
             }
             using (var f = new ResultForm(new List<string>(), new Rectangle(100, 100, 200, 40), false))
             {
@@ -150,19 +213,23 @@
 
         /// <summary>
         /// SaveOneLine must write lang as well, since the test sets lang, clears both values in
-        /// memory and expects the private Load to bring both back from the file.
-        /// </summary>
-        [Fact]
-        public void SettingsAreKeptAcrossALoad()
-        {
-            typeof(Program).GetField("lang", Hidden).SetValue(null, "en");
-            Program.SaveOneLine(true);
-            typeof(Program).GetField("lang", Hidden).SetValue(null, "");
-            typeof(Program).GetField("oneLine", Hidden).SetValue(null, false);
+        /// memory and expects the private Load to bring both back from the file. Both values of
+        /// oneLine are saved, each with the opposite left in memory, so a Load that keeps the
+        /// field as it was or always reads true fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsAreKeptAcrossALoad(bool oneLine)
+        {
+            SetField("lang", "en");
+            Program.SaveOneLine(oneLine);
+            SetField("lang", "");
+            SetField("oneLine", !oneLine);
 
             typeof(Program).GetMethod("Load", Hidden).Invoke(null, null);
             Assert.Equal("en", Field("lang"));
-            Assert.True((bool)Field("oneLine"));
+            Assert.Equal(oneLine, (bool)Field("oneLine"));
         }
 
         /// <summary>
